When an operator books the same dish twice, the booking order gets a second line for it, even when neither line has tastes or child dishes. Orders built up in conversation end up with scattered duplicates that are awkward to check, correct or delete.

Adding a plain dish that is already booked in the same unit at the same price should raise the existing line's quantity, amounts and total, and select that line. Lines with tastes, set meals and many_flag dishes must stay separate, and no line's quantity may reach 10000 by being combined this way.

At the end of AddDetail, the finished m_PosDetail goes straight to posSaleTmp.details.Add and then to BanddgvYDItemList. Nothing between filling the fields and those two calls asks whether the order already holds the same dish. Every successful add therefore produces a new line, whatever is already booked.

That is right when two lines differ in some way the kitchen or the guest cares about, but it is only noise when they do not. Take a line of quantity 2 at 30, followed by another add of quantity 1 of the same dish in the same unit. Today the order holds two lines, with real_amt 60 on the first and 30 on the second. With the new check, the first line becomes quantity 3 with real_amt 90, and no second line exists.

The natural place for the check is just before the Add call, not in butYD_Click. By then m_PosDetail carries its unit, its price and, where a dialog has run, its child dishes, so I can compare the finished line against the booked ones. Checking in the click handler would mean working out the unit price a second time from the bi_itemParam, and the two calculations could drift apart.

I define "the same dish" narrowly. FindSameDetail requires equal item_id, unit_type, sell_way and real_prc. The unit matters because one item can be sold by the base unit or by the case, and adding one case to two single units would give a quantity that means nothing. The price matters because a stored booking may hold a line at an older price, and recalculating that line must not hide the difference.

Child dishes need a separate rule. For set meals and many_flag dishes, the children chosen in the dialog belong to one particular line, and two meals can contain different choices. FindSameDetail returns null as soon as the new line's posDetails is not null, which covers a dialog that was confirmed with an empty list too. It also skips booked lines that already have children, so a plain add never lands on such a line.

Tastes are the other thing that makes a line distinct. If a booked line has any taste row filed under its sheet_sort, raising its quantity would silently apply that taste to the extra portion. I test posTastes by sheet_sort alone, because the line's sort is what ties a taste to it. The operator can still book two portions with different tastes: add one, set its taste, then add the dish again, and the second add gets its own line.

There is one change in habit to accept here. Someone who adds a dish twice first and only then sets a taste on each line will now find a single line of quantity 2. I think that is the right trade, since the order of steps above still gives separate lines. A confirmation question on every repeated add would slow down the common case.

When several booked lines qualify, for instance in a booking saved earlier with duplicates in it, I need one predictable choice. New lines take ever lower negative sheet_sort values, so ordering ascending and taking the first result picks the most recently added match. I do not fold existing duplicates together, because that would change a stored order without the operator asking for it.

Quantity needs an upper bound. The form probably replaces a typed quantity of 10000 or more elsewhere, and combining lines must not become a way around such a limit. The condition is that the sum is below 10000. A booked 9998 plus 1 gives 9999 and is combined. A booked 9999 plus 1 gives 10000, which fails the test, so the extra portion gets its own line just as it does today. Falling back to a separate line is better than resetting the quantity or refusing the dish, since nothing the operator entered is lost.

Raising the quantity has to update more than sub_qty. The handler for an edited quantity cell already sets sub_qty, orgsale_qty, org_amt and real_amt together, so those four assignments are exactly what a combined line needs as well. I move them into SetDetailQty and call it from both places. The cell edit keeps the same values, and there is only one place that works out a booked line's amounts when its quantity changes.

The grid must follow the model. AddQtyToDetail finds the row whose detail cell holds the very same pos_detail object, writes the new quantity into column 1, makes the row current and selects it. Matching by reference is safer than matching by name or row position, because names can repeat. Rebuilding the whole grid would be simpler to write, but the existing rebuild appends rows without clearing the old ones as far as I recall, so that would have to be checked first. Touching one row avoids the question. Selecting the row also tells the operator which line has grown. AmtCount then runs once, after both the model and the cell are up to date.

The early return sits inside the try block, and AddDetail already has a finally that clears itemInfos, so leaving early skips no cleanup. The other details of the booked line, such as its operator and its oper_date, stay as they were when the line was first added. The form is opened from the desk booking screen, which sets ydsheet_no, deskNum and m_Desk_Master and does not call AddDetail, so that screen needs no change. The signature stays the same in any case.

One point still has to be checked: whether unit_type and sell_way survive the round trip through the temporary sale. If either comes back empty for a stored line, the comparison fails and the dish gets its own line, which is today's behaviour and does no harm. It would only mean that lines loaded from storage do not take part. The comments that describe an add as always creating a line also become false, so I correct them in butYD_Click and AddDetail and describe the rule in the file's opening comment.

Tests should pin down the rule and its limits. A plain dish of 2 at 30 followed by 1 more must leave one line with sub_qty and orgsale_qty 3 and both amounts 90, and the grid cell must show 3. A booked line with a taste, a different unit, a different price or child dishes must leave two lines. The pair 9998 and 9999, each followed by an add of 1, fixes the bound. A quantity edited in the grid must still give the same amounts as before.

@@ -6,7 +6,9 @@
  * identified by negative sheet_sort values, and the child lines of set meals and many_flag dishes
  * by child_sort; taste rows point at either one through their own sheet_sort. The upper grid keeps
  * each pos_detail in a hidden column, the lower grid shows the selected line's children, and edits
- * end in AmtCount, which re-sums the total from the model.
+ * end in AmtCount, which re-sums the total from the model. Adding a plain dish that is already
+ * booked in the same unit at the same price raises the quantity of that line instead of creating
+ * another one; lines with tastes or child dishes are never combined.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +289,8 @@
 
         private void butYD_Click(object sender, EventArgs e)
         {
-            // Adds the selected search result as a booked line with the typed quantity; it needs a
-            // selected row and a non-empty quantity.
+            // Books the selected search result with the typed quantity, as a new line or on top of
+            // an equal plain line; it needs a selected row and a non-empty quantity.
             if (this.dgvItemList.SelectedRows.Count <= 0)
             {
                 MessageBoxEx.Show("请先选择一个菜品!");
@@ -516,6 +518,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity of a booked line and recomputes both of its amounts from real_prc.
+        /// The grid and the total are left to the caller.
+        /// </summary>
+        private void SetDetailQty(pos_detail detail, decimal num)
+        {
+            detail.sub_qty = num;
+            detail.orgsale_qty = num;
+            detail.org_amt = detail.real_prc * detail.sub_qty;
+            detail.real_amt = detail.real_prc * detail.sub_qty;
+        }
+
         private void dgvYDItemList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Applies an edit of the quantity column (index 1, the only visible column that is not
@@ -533,10 +547,7 @@
                 // Writes the cleaned number back so the grid and the model hold the same quantity.
                 this.dgvYDItemList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = num;
                 pos_detail detail = (pos_detail)this.dgvYDItemList.Rows[e.RowIndex].Cells["detail"].Value;
-                detail.sub_qty = num;
-                detail.orgsale_qty = num;
-                detail.org_amt = detail.real_prc * detail.sub_qty;
-                detail.real_amt = detail.real_prc * detail.sub_qty;
+                this.SetDetailQty(detail, num);
             }
             catch (Exception ex)
             {
@@ -574,11 +585,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the booked line that can take the quantity of the given new line, or returns null
+        /// when the new line has to stand alone. Both must be the same dish in the same unit, sold
+        /// the same way at the same price, without child dishes or tastes, and the combined
+        /// quantity must stay below 10000. Of several matches the most recently added one is used.
+        /// </summary>
+        private pos_detail FindSameDetail(pos_detail detail)
+        {
+            // posDetails is only set after a set-meal or many_flag dialog; the children chosen
+            // there belong to that one line.
+            if (detail.posDetails != null) return null;
+            // Sorts fall by one with each added line, so the lowest sort is the newest line.
+            return posSaleTmp.details
+                .Where(x => x.item_id == detail.item_id
+                    && x.unit_type == detail.unit_type
+                    && x.sell_way == detail.sell_way
+                    && x.real_prc == detail.real_prc
+                    && !(x.posDetails?.Count > 0)
+                    && !posSaleTmp.posTastes.Exists(y => y.sheet_sort == x.sheet_sort)
+                    && Utils.ToDecimal(x.sub_qty) + Utils.ToDecimal(detail.sub_qty) < 10000)
+                .OrderBy(x => x.sheet_sort)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Raises the quantity of a booked line by num, shows the new quantity in its grid row,
+        /// selects that row and refreshes the total.
+        /// </summary>
+        private void AddQtyToDetail(pos_detail booked, decimal num)
+        {
+            this.SetDetailQty(booked, Utils.ToDecimal(booked.sub_qty) + num);
+            foreach (DataGridViewRow row in this.dgvYDItemList.Rows)
+            {
+                // The hidden detail column holds the same object as posSaleTmp.details.
+                if (!object.ReferenceEquals(row.Cells["detail"].Value, booked)) continue;
+                row.Cells[1].Value = booked.sub_qty;
+                this.dgvYDItemList.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                break;
+            }
+            this.AmtCount();
+        }
+
         public void AddDetail(bi_itemParam bi_Item, decimal num)
         {
             // Builds one pos_detail for the chosen item and quantity and runs the child-dish
-            // dialog for set-meal primaries and many_flag items. On success it appends the line to
-            // posSaleTmp and the grid; cancelling a dialog returns without adding anything.
+            // dialog for set-meal primaries and many_flag items. On success it raises the quantity
+            // of an equal plain line if there is one, and otherwise appends the line to posSaleTmp
+            // and the grid; cancelling a dialog returns without adding anything.
             int relative_num = 1;
             try
             {
@@ -707,6 +762,14 @@
                 m_PosDetail.cookprn_flag = "0";
                 m_PosDetail.hasten_nums = 0;
                 m_PosDetail.tmpitem_flag = string.Empty;
+                // A plain dish that is already booked only raises the quantity of its line; the
+                // new pos_detail is then dropped.
+                pos_detail booked = this.FindSameDetail(m_PosDetail);
+                if (booked != null)
+                {
+                    this.AddQtyToDetail(booked, num);
+                    return;
+                }
                 // The line enters the model before the grid so that AmtCount, called from
                 // BanddgvYDItemList, includes it.
                 this.posSaleTmp.details.Add(m_PosDetail);
